These scene tests leak and under-check state. The Interstitial callbacks and Time.timeScale are static. Only one ad test clears a single callback. The advanced ad test wraps the hide callback and never undoes it, so test order can change outcomes. Several checks also pass too easily:
- the ordering check in the advanced flow passes when "Interstitial hidden" is never logged;
- "first database" is never tested with more than one database;
- no test shows that a level loads, an ad shows or an address opens only once.

Every test should start from clean static state, and these behaviours should be pinned down.

The class builds live scenes and asserts on component state and on logged console text. The header admits that some tests rely on static state, namely the Interstitial callbacks and Time.timeScale, "which they clear or wrap before driving frames". That is true only in part. The basic ad test sets Interstitial.onShowInterstitialSuccess to null before it starts. The advanced ad test clears nothing. It reads Interstitial.onHideInterstitialSuccess after the first frame and replaces it with a lambda that records the time scale and forwards to the captured delegate. That lambda is never taken back out.

xUnit does not fix the order of tests, so whatever one test leaves in those statics is what the next one starts with. If the advanced scene adds its handler with += rather than assigning it, a second run of that scene in the same process starts from the previous wrapper. The captured `hide` is then a chain that still holds the old closure. The same goes for Time.timeScale. If a test stops with the ad on screen, which the advanced test shows means a scale of 0, a later test that calls Frames would advance no game time at all.

I want one place that resets this before every test rather than a line sprinkled into whichever test happened to fail. xUnit creates a fresh instance of the test class per test, so a parameterless constructor on this class runs before each one. It runs after the SceneTest base constructor. In it I null both Interstitial callbacks and set Time.timeScale back to 1. I considered instead restoring the wrapped callback in a try/finally inside the advanced test. That cleans up only what that test itself does. It does not help if a scene leaves a handler or a frozen time scale behind, and it does nothing for tests written later.

Nulling onHideInterstitialSuccess up front is safe for the advanced test. That test does not read the callback until after Live and one Engine.Frame, by which point the scene has probably installed its own handler again. The explicit clear at the top of the basic test becomes redundant, along with its comment about an earlier test. I remove them there, because the constructor now does that job for every test. I also rewrite the header sentence so it says that the constructor resets the statics and that a wrapping test wraps only after the scene has set the callback.

The weakest single check is the last assertion of the advanced test. Assert.True compares log.IndexOf("Interstitial hidden") with log.IndexOf("Loading level AdvancedNextScene"). Suppose "Interstitial hidden" is never logged and the loading line sits at, say, position 40. The comparison is -1 < 40, which is true, so the test passes even though the ad never reported hiding. Only when both strings are missing does it fail, because -1 < -1 is false. I add Assert.Contains for both strings before the ordering check. A missing hide then fails with a clear message, and the ordering line means what it says. I add a comment so nobody folds the check back into the bare comparison.

The basic test shows the level does not load within 20 frames (0.4 s at 0.02 s a frame) and does load by 30 frames (0.6 s). It does not show that the level loads once. A scene that kept reloading on every later frame would pass. I keep the log of those ten frames in a local and still assert it contains "Loading level BasicNextScene". I then check that IndexOf and LastIndexOf of "Loading level" agree within it, which means one occurrence. Thirty more frames must then log no "Loading level" at all.

The UnityAdsManager test has the same gap. One frame must log "Advertisement shown", but nothing stops the manager from showing an ad every frame. Its name says it shows an ad after initializing, which is a one-time event. I add that thirty further frames log no "Advertisement shown". The info-button test has the opposite hole: it never shows that the address opens only because of the click. I assert that a frame before Engine.Click logs no "Opening". I also assert that the frame after the one that handled the click logs none, since the click is probably consumed by the frame that handles it. I do not click a different label, because I do not know how Engine.Click treats a label that matches no button.

The first EquipItems test ends with Assert.Null on the component and a comment claiming that it "cannot equip again on later frames". That claim is inferred from the removal and never observed. I drive five more frames and assert that they log no "Can't resolve" and that equipment.equipped.Count is still 2. I also reword the comment so it describes what is now checked rather than what is expected.

The same test mixes known and unknown ids, so the report for id 9 is checked only next to successful equips. I add a case where every id is unknown. With ids 7 and 8 against a database holding only id 1, the log must contain "Can't resolve the item ID of 7" and "... of 8", and the component must still have removed itself. If an InvEquipment was added at all, every entry in equipped must be null. I guard that with a null check, because I do not want to assume whether EquipItems creates the equipment when nothing resolves.

EquipRandomItemEquipsFromTheFirstDatabaseOnClick names a property it never exercises, because it creates one database. With one database, "first" and "any" cannot be told apart. I add a test that creates two databases through the existing helper: the first holds the shield at slot 3, the second holds an item at slot 5. The equipment and button are wired as in the existing test, and the button is clicked twenty times. A single click could land on the shield by chance even if the second database were a candidate. Twenty clicks make that chance negligible, so the test is effectively deterministic. Afterwards equipped[3] must hold the shield, and every non-null entry of equipped must be the shield. An item from the second database would sit at index 5 and fail that loop. Which database counts as first probably follows creation order here. The existing test's name depends on the same idea, so I describe it in terms of creation in the comment.

I use only things the file already uses: Create, Add, Live, Send, Logged, Frames, Engine.Frame, Engine.Click, the Interstitial statics, Time.timeScale, and xUnit's Assert members. Assert.All is part of the same xUnit library and needs no new import. Setting Time.timeScale is probably allowed, since the advanced test reads it back after the scene changes it. Nothing outside the class refers to these tests, so adding a constructor and new facts changes nothing for other code.

No existing check is dropped or loosened. The only lines that go are the clear in the basic test, which the constructor replaces, and the stale comments. Every earlier assertion still stands with the same strings and frame counts. The tween test is untouched, because its timings are already pinned to specific frame counts and I have nothing firmer to add there.

@@ -2,7 +2,8 @@
  * Tests for the inventory, tween sample, ad example and info-button behaviours. Each test builds a
  * small live scene with the SceneTest helpers, advances the engine frame by frame, and asserts on
  * component state and on console text captured by Logged. Some tests rely on static state, such as
- * the Interstitial callbacks and Time.timeScale, which they clear or wrap before driving frames.
+ * the Interstitial callbacks and Time.timeScale. The constructor resets that state before every
+ * test, and a test that wraps a callback does so only after the scene has set it.
  */
 using Unity.Ads;
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 public class OutsideCodeTests : SceneTest
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. It clears the
+    /// Interstitial callbacks, which a scene may have set or a test may have wrapped, and puts
+    /// Time.timeScale back to 1 in case an ad flow was left with time frozen.
+    /// </summary>
+    public OutsideCodeTests()
+    {
+        Interstitial.onShowInterstitialSuccess = null;
+        Interstitial.onHideInterstitialSuccess = null;
+        Time.timeScale = 1;
+    }
+
     /// <summary>
     /// Returns the database, but both callers ignore it, so the components under test must find it
     /// in the scene on their own.
@@ -45,9 +58,30 @@
         // maxItemLevel 4, both inclusive in Assert.InRange.
         Assert.InRange(item.itemLevel, 2, 4);
         Assert.Contains("Can't resolve the item ID of 9", log);
-        // After one frame EquipItems is expected to have removed itself, so it cannot equip again
-        // on later frames.
+        // After one frame EquipItems has removed itself, so later frames neither report the unknown
+        // id again nor equip anything more.
         Assert.Null(hero.GetComponent<EquipItems>());
+        string later = Logged(() => Frames(5));
+        Assert.DoesNotContain("Can't resolve", later);
+        Assert.Equal(2, equipment.equipped.Count);
+    }
+
+    [Fact]
+    public void EquipItemsReportsEveryUnknownId()
+    {
+        Database(new InvBaseItem { id = 1, slot = 0 });
+        GameObject hero = Create("Hero");
+        Add<EquipItems>(hero, "itemIDs", new[] { 7, 8 });
+        Live(hero);
+
+        string log = Logged(() => Engine.Frame());
+
+        Assert.Contains("Can't resolve the item ID of 7", log);
+        Assert.Contains("Can't resolve the item ID of 8", log);
+        Assert.Null(hero.GetComponent<EquipItems>());
+        // Whether equipment exists when nothing resolves is left open, but it must hold nothing.
+        InvEquipment equipment = hero.GetComponent<InvEquipment>();
+        if (equipment != null) Assert.All(equipment.equipped, item => Assert.Null(item));
     }
 
     [Fact]
@@ -69,6 +103,25 @@
         // The shield's slot 3 decides which index of equipped it lands at.
         Assert.Same(shield, equipment.equipped[3].baseItem);
         Assert.Equal("", log);
+    }
+
+    [Fact]
+    public void EquipRandomItemIgnoresLaterDatabases()
+    {
+        InvBaseItem shield = new InvBaseItem { id = 0, slot = 3 };
+        Database(shield);
+        // Created second, so its item at slot 5 must never be picked.
+        Database(new InvBaseItem { id = 1, slot = 5 });
+        InvEquipment equipment = Live(Create("Hero")).AddComponent<InvEquipment>();
+        GameObject button = Create("Button");
+        Add<EquipRandomItem>(button, "equipment", equipment);
+
+        // One click could pick the shield by chance, so click often enough that an item from the
+        // second database would almost surely turn up if it were a candidate.
+        for (int i = 0; i < 20; i++) Send(button, "OnClick");
+
+        Assert.Same(shield, equipment.equipped[3].baseItem);
+        Assert.All(equipment.equipped, item => { if (item != null) Assert.Same(shield, item.baseItem); });
     }
 
     [Fact]
@@ -96,17 +149,17 @@
     [Fact]
     public void BasicExampleSceneLoadsTheNextSceneAfterTheAd()
     {
-        // Clears a static callback that an earlier test may have set, because this static survives
-        // between tests.
-        Interstitial.onShowInterstitialSuccess = null;
         GameObject ads = Create("Ads");
         Add<BasicExampleScene>(ads, "interstitialDelay", 0.5f);
         Live(ads);
 
         // With a 0.5 s delay, 20 frames (0.4 s) must not load the level yet, while 10 more frames
-        // (0.6 s in total) must.
+        // (0.6 s in total) must, and only once.
         Assert.DoesNotContain("Loading level", Logged(() => Frames(20)));
-        Assert.Contains("Loading level BasicNextScene", Logged(() => Frames(10)));
+        string loaded = Logged(() => Frames(10));
+        Assert.Contains("Loading level BasicNextScene", loaded);
+        Assert.Equal(loaded.IndexOf("Loading level"), loaded.LastIndexOf("Loading level"));
+        Assert.DoesNotContain("Loading level", Logged(() => Frames(30)));
     }
 
     [Fact]
@@ -132,6 +185,10 @@
         // Time must be frozen while the ad is on screen and back at 1 afterwards.
         Assert.Equal(0, scaleWhileShown);
         Assert.Equal(1, Time.timeScale);
+        // Both lines must be present: a missing "Interstitial hidden" gives IndexOf -1, which would
+        // otherwise pass the ordering check below.
+        Assert.Contains("Interstitial hidden", log);
+        Assert.Contains("Loading level AdvancedNextScene", log);
         Assert.True(log.IndexOf("Interstitial hidden") < log.IndexOf("Loading level AdvancedNextScene"));
     }
 
@@ -140,13 +197,19 @@
     {
         Live(Create("Ads")).AddComponent<UnityAdsManager>();
         Assert.Contains("Advertisement shown", Logged(() => Engine.Frame()));
+        // Initializing happens once, so later frames must not show the ad again.
+        Assert.DoesNotContain("Advertisement shown", Logged(() => Frames(30)));
     }
 
     [Fact]
     public void SampleInfoButtonOpensTheAddress()
     {
         Live(Create("Info")).AddComponent<SampleInfo>();
+        // Nothing opens without a click.
+        Assert.DoesNotContain("Opening", Logged(() => Engine.Frame()));
         Engine.Click("http://itween.pixelplacement.com");
         Assert.Contains("Opening http://itween.pixelplacement.com", Logged(() => Engine.Frame()));
+        // The click is handled once, so the next frame opens nothing.
+        Assert.DoesNotContain("Opening", Logged(() => Engine.Frame()));
     }
 }
